A transfer row records which account gives, which receives and how much, but nothing here says what transfers do to an account's balance. Anyone keeping balances in step with edited transfers has to collect old names and amounts one value at a time and work out the signs. We want the net gain or loss per account for a loaded set of transfers, both as the rows stand and for unsaved changes alone, including deleted, redirected and re-priced transfers. We also want the net figure for one account across all stored transfers. Existing reads and writes must stay as they are.

What I have today is a table of transfers that knows its columns and nothing about their meaning. The header describes a typed row class and an adapter with an insert, an update, a delete and three single-value lookups. The last of those, GetAmountByTransferID, returns the amount of one transfer as a nullable decimal. None of it answers the question a transfer exists to answer, which is how much an account has gained or lost.

The need is sharpest when a transfer changes. The rule layer already fetches the stored account names of a transfer through this adapter, and elsewhere passes a set of changed rows from GetChanges to the adapter's Update. In both situations somebody has to undo the old effect and apply the new one, and the sign of each side is easy to get wrong. That arithmetic depends only on this table's columns, so it belongs beside them.

Take one stored transfer, T1, moving 100 from Cash to Bank. A user redirects it to Safe and raises it to 150. With the present lines, GetAmountByTransferID("T1") gives 100 before the save and 150 after it, and no call gives the differences. The right answer is Cash down by a further 50, Bank down by 100 and Safe up by 150.

The loaded row already holds everything needed for that. A DataRow keeps its Original values next to its Current ones until the changes are accepted, so the pending effect is the original transfer taken back plus the current one applied. GetPendingAccountMovements does exactly this: for T1 it adds 100 to Cash and takes 100 from Bank, then takes 150 from Cash and gives 150 to Safe. Cash ends at -50, Bank at -100 and Safe at 150, which sum to zero as transfers should.

I could have extended the lookup style instead, with a query per old value. That costs several round trips per transfer, and it only works if the caller asks before saving and then combines the answers properly. Reading row versions needs no database call and handles a whole batch in one pass. The caller must still ask before the changes are accepted, because afterwards the rows are Unchanged, so I say that in the summary comment.

Deleted rows decide how the loop is written. Reading a deleted row's current values throws, so the ordinary properties are no use there. I ask HasVersion first: a deleted row has an Original version and no Current one, an added row the reverse, and a modified row both. Deleting the 100 transfer therefore yields 100 for Cash and -100 for Bank, with no special branch for each state.

Unchanged rows also have both versions, and they would cancel to zero. I skip them so the pending result names only accounts touched by a changed row. A row where only Remarks changed still goes through, and its accounts appear with a movement of zero. I keep those entries rather than pruning them: adding zero to a balance does no harm, and the comment states that it can happen.

The second view, GetAccountMovements, applies only Current versions, so it describes the loaded transfers as they stand, additions and edits included and deletions left out. For a table holding Cash to Bank 100 and Bank to Safe 30, it gives Cash -100, Bank 70 and Safe 30. It covers only the rows that are loaded, which matters if the caller has filled the table with a subset.

The row does the signed arithmetic, so both views share one definition of what a transfer means. AddMovement takes a version and a sign, subtracts the amount from the giving account and adds it to the receiving one. If both names are the same, the two parts meet in one entry and net to zero. That falls out of the addition and needs no check of its own.

Missing values need a decision. A row being filled in can have no amount yet, and such a row moves nothing, so it is left out entirely. If only one account name is missing, the other side still counts, because money recorded as leaving Cash has left Cash. I read the raw values by version here because the typed properties, such as Remarks, offer no way to ask for the original value.

Names also have to be grouped sensibly. A plain dictionary would keep "Cash" and "cash" apart, while a DataTable compares text without regard to case unless told otherwise. I choose the comparer from the table's own CaseSensitive setting, so the grouping agrees with how the same table filters and sorts. How the database compares names is its own affair; it is probably case-insensitive too, but that is worth checking.

For stored transfers, loading everything just to total one account would be wasteful, so the adapter gets GetAccountMovement with two SUM queries, one for received amounts and one for sent. Each has a single ? mark, like the existing lookups. SUM over no matching rows returns a database null, so I use the plain Scalar, whose result I can inspect, and count both null and DBNull as zero. An account that has only received 100 then gives 100 minus 0.

The two sums run as separate statements, so a transfer written between them could be half counted. For a reporting figure I accept that; a caller who needs an exact figure should run it while nothing else writes. A single statement with conditional sums would avoid the gap, but its syntax varies between databases, and two plain sums are easier to trust. The existing SQL strings and their argument order are untouched, and none of the new methods writes anything.

Tests should pin the redirected and re-priced transfer at -50, -100 and 150, the deleted one at 100 and -100, and an added one with the giving side negative. They should also cover a remarks-only edit giving zeros, a row without an amount, a transfer from an account to itself, and an empty pending result after AcceptChanges. Against a database, an account with no transfers must come back as 0 and not as an exception.

@@ -3,11 +3,13 @@
  * it with positional ? parameters. Every write method passes its arguments to Execute in the same
  * order as the ? marks in its SQL, since nothing else matches them up. TransferID identifies a row
  * in the update, the delete and the three single-value lookups. TransferMoney is a second name for
- * the same single-row insert.
+ * the same single-row insert. The movement methods work out what transfers do to the balance of
+ * each account, from loaded rows or from the database; none of them writes anything.
  */
 namespace BravaTec.EasyMoneyData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -45,6 +47,50 @@
             {
                 return new TransferMoneyRow(builder);
             }
+
+            /// <summary>
+            /// Net gain (positive) or loss (negative) per account from the loaded transfers as they
+            /// stand now. Deleted rows do not count.
+            /// </summary>
+            public Dictionary<string, decimal> GetAccountMovements()
+            {
+                Dictionary<string, decimal> movements = CreateMovements();
+                foreach (TransferMoneyRow row in Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Current))
+                        row.AddMovement(movements, DataRowVersion.Current, 1);
+                }
+                return movements;
+            }
+
+            /// <summary>
+            /// Net gain or loss per account that the unsaved changes add to what is already stored.
+            /// Call it before the changes are accepted. An account whose changes cancel out is
+            /// listed with zero.
+            /// </summary>
+            public Dictionary<string, decimal> GetPendingAccountMovements()
+            {
+                Dictionary<string, decimal> movements = CreateMovements();
+                foreach (TransferMoneyRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                        continue;
+
+                    // Take the stored transfer back, then apply the new one. An added row has no
+                    // Original version and a deleted row has no Current one.
+                    if (row.HasVersion(DataRowVersion.Original))
+                        row.AddMovement(movements, DataRowVersion.Original, -1);
+                    if (row.HasVersion(DataRowVersion.Current))
+                        row.AddMovement(movements, DataRowVersion.Current, 1);
+                }
+                return movements;
+            }
+
+            private Dictionary<string, decimal> CreateMovements()
+            {
+                // Account names are grouped the way this table compares text.
+                return new Dictionary<string, decimal>(CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public class TransferMoneyRow : EasyMoneyDataRow
@@ -93,6 +139,32 @@
             {
                 get { return GetValue<string>("Remarks"); }
                 set { this["Remarks"] = value; }
+            }
+
+            /// <summary>
+            /// Adds this transfer, as held in the given row version, to the totals per account. A
+            /// sign of -1 takes the transfer back. A row without an amount moves nothing.
+            /// </summary>
+            internal void AddMovement(Dictionary<string, decimal> movements, DataRowVersion version, int sign)
+            {
+                object value = this["Amount", version];
+                if (value == DBNull.Value)
+                    return;
+
+                decimal amount = sign * (decimal)value;
+                AddToAccount(movements, this["FromAccountName", version] as string, -amount);
+                AddToAccount(movements, this["ToAccountName", version] as string, amount);
+            }
+
+            private static void AddToAccount(Dictionary<string, decimal> movements, string accountName, decimal amount)
+            {
+                if (accountName == null)
+                    return;
+
+                // TryGetValue leaves zero in total for an account not met before.
+                decimal total;
+                movements.TryGetValue(accountName, out total);
+                movements[accountName] = total + amount;
             }
         }
     }
@@ -112,6 +184,8 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [TransferMoney] SET [TransferID] = ?, [TransferDate] = ?, [FromAccountName] = ?, [ToAccountName] = ?, [Amount] = ?, [EmployeeName] = ?, [Remarks] = ? WHERE [TransferID] = ?";
         private const string DeleteSql = "DELETE FROM [TransferMoney] WHERE [TransferID] = ?";
+        private const string ReceivedSql = "SELECT SUM([Amount]) FROM [TransferMoney] WHERE [ToAccountName] = ?";
+        private const string SentSql = "SELECT SUM([Amount]) FROM [TransferMoney] WHERE [FromAccountName] = ?";
 
         public TransferMoneyTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -162,5 +236,21 @@
             // an object to cast.
             return Scalar<decimal>("SELECT [Amount] FROM [TransferMoney] WHERE [TransferID] = ?", TransferID);
         }
+
+        /// <summary>
+        /// Net gain (positive) or loss (negative) of one account over all stored transfers; zero
+        /// when it has none.
+        /// </summary>
+        public decimal GetAccountMovement(string AccountName)
+        {
+            return SumAmount(ReceivedSql, AccountName) - SumAmount(SentSql, AccountName);
+        }
+
+        private decimal SumAmount(string sql, string accountName)
+        {
+            // SUM over no rows is a database null, which counts as zero here.
+            object total = Scalar(sql, accountName);
+            return total == null || total == DBNull.Value ? 0m : Convert.ToDecimal(total);
+        }
     }
 }
